Quoted strings, url( values and bare tokens in style properties are cut at the first closing character, even when a backslash escapes it. A string such as 'it\'s here' loses its tail, and url("a\"b.png") is not read as one URL. Please make the value reader honour CSS escapes when it decides where a value ends, including escaped white space and hex escapes in bare tokens. Stored text should keep its backslashes exactly as written. A value whose only closing character follows a backslash, like a Windows directory path, must still end there; if a later closing character exists, the escape wins.

The reader looks for the end of a value by comparing single characters. For a quoted string it advances until it meets the same quote, for a quoted URL it does the same inside the parentheses, for an unquoted URL it advances to the first closing parenthesis, and for a bare token it advances to the first white space. None of these loops looks at what comes before the character it stops on, so a backslash has no meaning anywhere.

CSS gives the backslash a meaning in all of these places. An escaped quote belongs to the string, an escaped parenthesis belongs to the URL, and an escaped space belongs to the identifier. Style authors rely on this whenever a text has to contain its own delimiter, and here such a text is silently cut short.

Take the value 'it\'s here', which is twelve characters long. The opening quote is at position 0, the backslash at 3 and the escaped quote at 4. The present loop stops at 4, steps past it, and the token becomes the first five characters, 'it\'. With the new search, position 4 is remembered as escaped, the scan goes on to the quote at 11, and index ends at 12, which is the length of the text, so the whole string is the token.

The URL form fares worse. In url("a\"b.png") the inner quote at position 7 ends the scan, index moves to 8, and the character there is b. The test for the closing parenthesis that follows therefore fails, so the value is probably given up altogether instead of being shortened. With the escape honoured, the scan ends at the quote at 13, index moves to 14, and that is the parenthesis the test wants.

The same fault multiplies in lists. A caller in the border style code reads tokens in a loop, calling ReadValue until it returns null or the text is used up. For 'a\'b' solid that loop gets 'a\' first, then b' as a stray bare token, and only then solid. After the change it gets two tokens, the full string and solid.

I want one search routine for the delimited forms instead of teaching each loop about backslashes. The single and double quote cases differ only in the character they look for, both at the top level and inside url(, so they can share a case label and pass text[index] as the character to find. That leaves one place where the escape rule for delimiters is written down.

The risk is text that works today and uses a backslash as a path separator. In 'C:\images\' the final quote follows a backslash, and a strict reading of CSS would call the string unterminated. I do not want to reject a value that is accepted now, so the search remembers the first escaped delimiter and falls back to it when no unescaped one turns up. For such text the result is exactly the position the present loop stops at.

The fallback cannot rescue every such path. If 'C:\images\' is followed by another quoted string in the same value, a later quote exists and the backslash counts as an escape. The text is ambiguous at that point, and I follow CSS. The same holds for an unquoted url( that ends in a backslash with another parenthesis after it. Backslashes before any other character have no influence on where a quoted string or a URL ends.

An escaped backslash needs care too. In 'a\\' the two backslashes form a pair, and the quote after them really closes the string. Looking only at the character before the quote would get this wrong, so the search skips the backslash together with whatever follows it and moves forward in one direction. For this input it stops at the final quote, as the present loop does.

When a quote is missing completely, the present code leaves index one past the length, and the range check is documented as rejecting the token. The search returns the length in that case and the caller adds one, so the outcome is the same. Inside url( the comment already warns that the read of the parenthesis can go out of range when the closing quote is missing. I leave that behaviour alone, since it is a separate question, and only word the comment so that it fits the new fallback.

Bare tokens need a rule of their own, because white space ends them and a hex escape may carry one white space character as its terminator. In \26 B solid the space after 26 belongs to the escape, so CSS sees one identifier. The present loop yields \26, B and solid; the new one yields \26 B and solid. A simple escape such as a\ b stays in one piece for the same reason. A backslash before a line break is not an escape in CSS, so the token still ends there.

The bare loop also has a small property worth keeping: it always takes the first character before it tests anything. I keep that by testing at the bottom of the loop, which also guarantees that each call makes progress. A consequence of the hex rule is that a token like \26 followed by two spaces includes the first of them, since that space is part of the escape.

I considered decoding the escapes while reading, so that 'it\'s here' would be stored with a plain inner quote. The token is stored with its quotes or its url( wrapper, though, so whatever consumes it probably strips those itself, and removing the backslash would make the inner quote look like a terminator there. Keeping the raw text means this step only decides boundaries. Whether consumers should decode escapes still has to be checked and can be handled where the wrapper is removed.

Tests should pin the token and the index after it for a string with an escaped quote of either kind, for both quoted URL forms, and for an unquoted URL such as url(a\)b.png). They should also cover 'C:\images\' and url(C:\images\) ending where they end now, an escaped backslash before the closing quote, a missing quote, and bare tokens with an escaped space, a hex escape with its terminator and a backslash before a line break. A plain value without any backslash belongs there as well, to show that its boundary does not move.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Values that begin with url( or a quote go through ReadValue; anything else is stored
         /// whole as a string. Text that is empty throws on the first character check.
+        /// CSS escapes are only used to find the end of a value: the stored text keeps its
+        /// backslashes as they were written.
         /// </summary>
         protected bool TryParseValue( NumberReader text, IXmlNode node )
         {
@@ -44,6 +46,9 @@
         }
 
         // Визначає кінець значення, що представля URL
+        // A closing quote, a closing parenthesis or white space that is escaped with a backslash
+        // belongs to the value and does not end it. The returned text is raw: quotes, url( and
+        // escapes are all kept.
         protected static IAttributeValue ReadValue( NumberReader text, ref int index, IXmlNode node )
         {
             text.SkipWhitespace( ref index );
@@ -53,16 +58,12 @@
             switch( text[index] )
             {
                 case '\'':
-                    // Значення URL виділене одинарними лапками
-                    while( ++index < text.Length && text[index] != '\'' ) ;
-                    // Steps past the closing quote; if the quote is missing, index ends one past
-                    // Length and the range check below rejects the token.
-                    ++index;
-                    break;
                 case '"':
-                    // Значення URL виділене подвійними лапками
-                    while( ++index < text.Length && text[index] != '"' ) ;
-                    ++index;
+                    // Значення URL виділене одинарними або подвійними лапками
+                    // Steps past the closing quote, which is the same character as the opening
+                    // one; if the quote is missing, index ends one past Length and the range
+                    // check below rejects the token.
+                    index = FindClosing( text, index + 1, text[index] ) + 1;
                     break;
                 case 'u':
                     if( text.StartsWith( "url(", index ) )
@@ -73,25 +74,18 @@
                         switch( text[index] )
                         {
                             case '"':
-                                while( ++index < text.Length && text[index] != '"' ) ;
-                                ++index;
+                            case '\'':
+                                index = FindClosing( text, index + 1, text[index] ) + 1;
                                 text.SkipWhitespace( ref index );
                                 break;
 
-                            case '\'':
-                                while( ++index < text.Length && text[index] != '\'' ) ;
-                                ++index;
-                                text.SkipWhitespace( ref index );
-                                break;
-
                             default:
-                                while( index < text.Length && text[index] != ')' )
-                                    ++index;
+                                index = FindClosing( text, index, ')' );
                                 break;
                         }
 
-                        // When a quoted URL has no closing quote, index can equal Length here, so
-                        // this read can go out of range.
+                        // When the closing character is missing altogether, escaped or not, index
+                        // is not inside the text here, so this read can go out of range.
                         if( text[index] == ')' )
                         {
                             ++index;
@@ -107,7 +101,7 @@
                     break;
 
                 default:
-                    while( ++index < text.Length && !char.IsWhiteSpace( text[index] ) ) ;
+                    index = FindTokenEnd( text, index );
                     break;
             }
 
@@ -117,6 +111,101 @@
 
             index = start;
             return null;
+        }
+
+        /// <summary>
+        /// Finds the character that closes a quoted string or a URL. A backslash and the
+        /// character after it are skipped as a pair, so an escaped closing character is passed
+        /// over and an escaped backslash does not escape what follows it.
+        /// </summary>
+        /// <param name="text">Text of the property</param>
+        /// <param name="index">Position of the first character of the content</param>
+        /// <param name="closing">Character that ends the content</param>
+        /// <returns>Position of the closing character or the length of the text</returns>
+        private static int FindClosing( NumberReader text, int index, char closing )
+        {
+            int escaped = -1;
+
+            for( ; index < text.Length; ++index )
+            {
+                if( text[index] == closing )
+                    return index;
+
+                if( text[index] == '\\' && index + 1 < text.Length )
+                {
+                    ++index;
+                    if( escaped < 0 && text[index] == closing )
+                        escaped = index;
+                }
+            }
+
+            // Paths such as 'C:\images\' end with a backslash that is not meant as an escape.
+            // When nothing else closes the value, the first escaped character does.
+            return escaped < 0 ? index : escaped;
+        }
+
+        /// <summary>
+        /// Finds the end of a token without quotes. White space ends the token unless it is part
+        /// of an escape. The first character always belongs to the token.
+        /// </summary>
+        /// <param name="text">Text of the property</param>
+        /// <param name="index">Position of the first character of the token</param>
+        /// <returns>Position after the last character of the token</returns>
+        private static int FindTokenEnd( NumberReader text, int index )
+        {
+            do
+            {
+                if( text[index] == '\\' )
+                    index = SkipEscape( text, index );
+                else
+                    ++index;
+            }
+            while( index < text.Length && !char.IsWhiteSpace( text[index] ) );
+
+            return index;
+        }
+
+        /// <summary>
+        /// Steps over one CSS escape: a backslash with any character except a line break, or a
+        /// backslash with one to six hex digits and an optional white space after them.
+        /// </summary>
+        /// <param name="text">Text of the property</param>
+        /// <param name="index">Position of the backslash</param>
+        /// <returns>Position after the escape</returns>
+        private static int SkipEscape( NumberReader text, int index )
+        {
+            int next = index + 1;
+
+            // A backslash at the end of the text or of a line escapes nothing.
+            if( next >= text.Length || text[next] == '\n' || text[next] == '\r' || text[next] == '\f' )
+                return next;
+
+            int digits = 0;
+            while( digits < 6 && next < text.Length && IsHexDigit( text[next] ) )
+            {
+                ++next;
+                ++digits;
+            }
+
+            if( digits == 0 )
+                return next + 1;
+
+            // One white space ends the hex number and belongs to it; CR LF counts as one.
+            if( next < text.Length && char.IsWhiteSpace( text[next] ) )
+            {
+                if( text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n' )
+                    ++next;
+                ++next;
+            }
+
+            return next;
+        }
+
+        private static bool IsHexDigit( char symbol )
+        {
+            return ( symbol >= '0' && symbol <= '9' )
+                || ( symbol >= 'a' && symbol <= 'f' )
+                || ( symbol >= 'A' && symbol <= 'F' );
         }
 
         /// <summary>
